When a result cell gets a gradient background, its text keeps whatever colour it had before, so dark text can end up on a dark gradient. Black or white text should be picked for gradients too, so values stay readable. Other backgrounds should behave as today.

SetFontColor only judges a SolidColorBrush. Any other brush hits the early return, so the label foregrounds keep whatever the previous background gave them. For an image or a null brush that is reasonable, because there is no colour to work from. A gradient, however, carries its colours in its stops, and ignoring them leaves the text colour to chance. Callers currently assign solid brushes to RectangleColor, so those results have to stay exactly as they are.

The brightness rule further down needs nothing but a Color, so the least intrusive approach is to give it a representative one. For a solid brush that is still the brush's own colour; for a gradient I take the average of the red, green and blue values over the stops. That keeps one scale and one threshold for both kinds. Weighting stops by offset would be more exact, but the text needs just one colour for the whole cell, and a plain average is easy to predict. It does mean that a narrow band counts as much as a wide one, which deserves a comment.

Take a cell that was light grey and has black text, then gets a gradient from grey 0 to grey 64. At present the method returns early and the text stays black on a dark background. With the average, the colour becomes grey 32, which gives 256 on the scale of 0 to 2040, well under 1024, so the text turns white. A black to white gradient averages 127.5 per channel, which the byte cast cuts to 127; that gives 1016 and therefore white text. Solid pure red still gives 510 and white text.

A gradient with no stops, or with its stop collection set to null, has nothing to average, and Average would throw on an empty sequence, so both cases have to fall through to the same return as image brushes. Alpha stays out of the judgement, as it does for solid brushes. Tests should pin down a dark and a light gradient, the empty gradient leaving the foregrounds alone, and one solid colour on each side of the threshold.

@@ -4,6 +4,7 @@
  * WertUnten, or grid1's background. Setting RectangleColor through its CLR setter also picks black
  * or white text for all three labels from the brush's brightness.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -108,13 +109,20 @@
 		/// <param name="bru"></param>
 		private void SetFontColor(Brush bru)
 		{
-			// Gradient, image or null brushes have no single colour to judge, so the text colours
-			// stay unchanged.
-			if (!(bru is SolidColorBrush))
+			// A gradient is judged by the plain average of its stops, whatever their offsets.
+			// Image or null brushes and gradients without stops have no colour to judge, so the
+			// text colours stay unchanged.
+			Color c;
+			var verlauf = bru as GradientBrush;
+			if (bru is SolidColorBrush)
+				c = ((SolidColorBrush)bru).Color;
+			else if (verlauf != null && verlauf.GradientStops != null && verlauf.GradientStops.Count > 0)
+				c = Color.FromRgb(
+						(byte)verlauf.GradientStops.Average(s => s.Color.R),
+						(byte)verlauf.GradientStops.Average(s => s.Color.G),
+						(byte)verlauf.GradientStops.Average(s => s.Color.B));
+			else
 				return;
-			SolidColorBrush sbr = (SolidColorBrush)bru;
-
-			Color c = sbr.Color;
 
 			// Weighted brightness runs from 0 to 2040 (255 × 8), and 1024 is about the middle.
 			// Pure red (255,0,0) gives 510, so the text turns white. Yellow (255,255,0) gives
